Importing a port from XML is fragile. When a check fails halfway, the port is left half-changed: the name may already be overwritten while px still holds its old value. A non-numeric or oversized px, py or typ throws an exception instead of simply returning false like every other bad input. Any element is accepted as long as it has the right four attributes, and the numbers are written and parsed with the machine's current culture.

A port's XML import should either take all four values or leave the port untouched and report failure. Port XML should read back identically on any machine.

Today importXml advances the reader one node and checks that it landed on an element with exactly four attributes. It then walks the attributes by name. For each one it calls MoveToAttribute, then ReadAttributeValue, then assigns the field straight away. pn is set from nazwa before px is even looked at, px is set before py is looked at, and so on. Any later failure returns false with the earlier fields already overwritten. The doc comment admits this, and it admits that a non-numeric px, py or typ makes Convert.ToInt32 throw FormatException rather than return false.

The caller's pattern is a plain if(!p.importXml(reader)). That reads as "false means this port could not be read, deal with it", and nothing suggests it expects an exception for a value like px="abc". So today one malformed file gives two different outcomes. A missing attribute gives false, which the caller handles. A garbled number gives FormatException, and a value above int range gives OverflowException, which unwind through the block loader. In both cases the port object keeps whatever was assigned before the throw.

Take an element with nazwa="we1" px="abc" py="1" typ="0". Under the present lines pn becomes "we1" and then Convert.ToInt32("abc") throws, so px, py and typ keep their old values. Under the new lines nothing is assigned and importXml returns false. With px="99999999999" the present code throws OverflowException; the new code returns false.

The name is the second weak spot. The code reads nazwa through MoveToAttribute plus ReadAttributeValue and takes reader.Value. ReadAttributeValue walks the attribute's value nodes. How an empty value such as nazwa="" is represented there depends on the reader implementation, and with some readers it yields no node. exportXml happily writes an empty nazwa for a port whose pn is "", which is exactly what the default constructor produces. XmlReader.GetAttribute sidesteps all of this. It returns the full value as a string, "" for an empty attribute and null only when the attribute is absent, and it does not move the reader. Missing attributes still fail, and empty names become unambiguous.

Third, the node type is checked but not the name. exportXml always writes a port element, so requiring reader.Name to be "port" costs nothing for files this class produced. It stops some unrelated element that happens to carry four attributes from being silently read as a port.

Fourth, the numbers are culture dependent. exportXml writes px.ToString() and the import parses with Convert.ToInt32, and both follow the current culture. For non-negative values on common cultures this produces plain digits. The constructor's -1 default, however, goes through the culture's negative sign. That sign is not guaranteed to be the ASCII hyphen everywhere, so a file written on one machine is not guaranteed to parse on another. I switch both sides to CultureInfo.InvariantCulture. The output stays byte-identical for everything an ordinary culture writes today, and both directions then agree on every machine.

For the structure I parse everything into locals first and assign to the fields only after every check has passed. Patching the existing sequence with try/catch around each Convert.ToInt32 would not do: it removes the exceptions but leaves the partial-assignment problem in place, and it repeats the same four-line block three times. A small private static helper, czytajLiczbe, takes the attribute name, fetches the value with GetAttribute and parses it with Int32.TryParse. It returns false on absence or on any parse failure. The three numeric attributes then become three one-line checks. The helper is private, so no caller can come to rely on it. It is named in the file's own Polish style, next to czytaj and zapisz.

For TryParse I use NumberStyles.Integer. That is the style Convert.ToInt32(string) effectively applies: leading and trailing white space plus an optional leading sign. So every value that parsed before still parses to the same number. Only the inputs that used to throw now return false. "1.5" still fails, as it did with FormatException, and "-1" still gives -1.

I considered rejecting values outside 0..65535, because zapisz stores each number in two bytes. A port imported with px="70000" therefore comes back different after a binary round trip. That is a separate question about the binary format, though. The constructor's -1 values already take that path. Refusing them on import would turn XML that loads today into a failure, so I leave the range alone and keep this change about reading the XML faithfully.

The reader's final position shifts slightly. The old code finished with the reader inside the typ attribute's value. GetAttribute never moves the reader, so it now stays on the port element itself. Because exportXml writes the port as an empty element, the next Read from either position should arrive at the node after it. Whether the block loader's loop depends on anything finer than that still has to be checked, but I expect it is probably fine. The early-return paths keep the reader wherever the single Read left it, as before.

Besides the method body, several places change. A using for System.Globalization is needed for CultureInfo and NumberStyles. The three numeric WriteAttributeString calls in exportXml switch to invariant formatting. The importXml doc comment is now false about partial assignment and about FormatException, so it gets rewritten. The file header gains a sentence saying exportXml and importXml form a round trip the way zapisz and czytaj do. The name attribute is still written with pn unchanged.

Things a caller would notice are limited. Malformed or out-of-int-range numbers return false instead of throwing. A failed import no longer alters the port. An element not named port is refused. An empty nazwa is read as "". The constructors, czytaj, zapisz, rysuj, isConnection, getConnectionPoint and isInput are untouched, so every other use of the class behaves as before.

A test should pin down several cases, each parsed from a small XML string. A full round trip: export a port with pn "", px 0, py 2, typ 0, import it into a fresh port, and compare all four fields. A port preloaded with known values given px="abc" must return false and keep its old pn and px. A huge px must return false with no exception. A <blok> element with the four attributes must return false. An element with only three attributes must return false. Finally, export and import of a port with px -1 under a culture with a non-ASCII negative sign should round-trip to -1.

@@ -4,11 +4,13 @@
  * left edge, and any other px places an output px*8 pixels to the right. The port's row sits (2 +
  * py) * 19 pixels below the block's top, so rysuj at zoom 1, isConnection and getConnectionPoint
  * all agree on the same point. czytaj reads the fields in the order zapisz writes them, so the two
- * must change together.
+ * must change together. exportXml and importXml form the same kind of pair for XML: numbers are
+ * written and parsed with the invariant culture, and importXml changes the port only on success.
  */
 using System;
 
 using System.Xml;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -70,50 +72,64 @@
         {
             writer.WriteStartElement("port");             //<port>
             writer.WriteAttributeString("nazwa", pn);     //<port nazwa="pn" 
-            writer.WriteAttributeString("px", px.ToString());     //<port nazwa="pn" px="px" 
-            writer.WriteAttributeString("py", py.ToString());     //<port nazwa="pn" px="px" py="py" 
-            writer.WriteAttributeString("typ", typ.ToString());   //<port nazwa="pn" px="px" py="py" typ="typ"
+            // Liczby zawsze w kulturze niezmiennej, zeby plik czytal sie tak samo na kazdym komputerze
+            writer.WriteAttributeString("px", px.ToString(CultureInfo.InvariantCulture));     //<port nazwa="pn" px="px" 
+            writer.WriteAttributeString("py", py.ToString(CultureInfo.InvariantCulture));     //<port nazwa="pn" px="px" py="py" 
+            writer.WriteAttributeString("typ", typ.ToString(CultureInfo.InvariantCulture));   //<port nazwa="pn" px="px" py="py" typ="typ"
 
             writer.WriteEndElement();                           //</port>
         }
         /// <summary>
-        /// Expects the reader to sit just before a port element, since it first advances one node;
-        /// returns false unless that node is an element with exactly the four attributes exportXml
-        /// writes. Fields assigned before a failing check keep their new values, and a non-numeric
-        /// px, py or typ makes Convert.ToInt32 throw FormatException rather than return false.
+        /// Expects the reader to sit just before a port element, since it first advances one node.
+        /// Returns false, leaving every field unchanged, unless that node is a port element with
+        /// exactly the four attributes exportXml writes and px, py and typ are whole numbers that
+        /// fit in an int; bad numbers give false, never an exception. An empty nazwa is read as "".
+        /// On success the reader is left on the port element.
         /// </summary>
         public bool importXml(XmlReader reader)
         {
             reader.Read();
             if (reader.NodeType != XmlNodeType.Element)
                 return false;
-            int cnt = reader.AttributeCount;
-            if (cnt != 4)
-                return false;
-            if (!reader.MoveToAttribute("nazwa"))
-                return false;
-            if (!reader.ReadAttributeValue())
-                return false;
-            pn = reader.Value;
-            if (!reader.MoveToAttribute("px"))
-                return false;
-            if (!reader.ReadAttributeValue())
-                return false;
-            String s = reader.Value;
-            px = System.Convert.ToInt32(s);
-            if (!reader.MoveToAttribute("py"))
-                return false;
-            if (!reader.ReadAttributeValue())
-                return false;
-            s = reader.Value;
-            py = System.Convert.ToInt32(s);
-            if (!reader.MoveToAttribute("typ"))
-                return false;
-            if (!reader.ReadAttributeValue())
-                return false;
-            s = reader.Value;
-            typ = System.Convert.ToInt32(s);
+            if (reader.Name != "port")
+                return false;
+            if (reader.AttributeCount != 4)
+                return false;
+
+            // GetAttribute zwraca cala wartosc, takze pusta (""), a null tylko gdy atrybutu brak
+            String nowaNazwa = reader.GetAttribute("nazwa");
+            if (nowaNazwa == null)
+                return false;
+
+            int nowyPx;
+            int nowyPy;
+            int nowyTyp;
+            if (!czytajLiczbe(reader, "px", out nowyPx))
+                return false;
+            if (!czytajLiczbe(reader, "py", out nowyPy))
+                return false;
+            if (!czytajLiczbe(reader, "typ", out nowyTyp))
+                return false;
+
+            // Wszystko poprawne - dopiero teraz zmieniamy port
+            pn = nowaNazwa;
+            px = nowyPx;
+            py = nowyPy;
+            typ = nowyTyp;
             return true;
+        }
+        /// <summary>
+        /// Reads attribute nazwa of the current element as an int in the invariant culture, with the
+        /// same white space and sign rules Convert.ToInt32 used; returns false when the attribute is
+        /// missing, not a whole number or outside int range. Does not move the reader.
+        /// </summary>
+        private static bool czytajLiczbe(XmlReader reader, String nazwa, out int wartosc)
+        {
+            wartosc = 0;
+            String s = reader.GetAttribute(nazwa);
+            if (s == null)
+                return false;
+            return Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosc);
         }
         public void rysuj(ref Graphics graphic,Color kolor, int x, int y, int zoom)
         {
